When a process has no file description, its display label is just the bare executable name. The product and manufacturer details that are collected for every process are never shown anywhere. The label should fall back to the product name before the bare name. The class should also offer a ready-made multi-line summary of all known details, suitable for a tooltip.

Today `DisplayName` has two outcomes. If `Description` is non-empty, it formats "Description (Name)". Otherwise it returns `Name` as is. The process monitor fills `Description`, `ProductName` and `ManufacturerName` from the file version info and substitutes `string.Empty` for missing values. So many executables without a file description end up labelled with only their short name, even when a product name is known. `ManufacturerName` and `ProductName` are stored but only take part in `Equals` and `GetHashCode`. Nothing turns them into text a user could read.

I want to change two things. First, `DisplayName` gets a middle branch: when `Description` is empty but `ProductName` is not, it uses the same "{0} ({1})" pattern with the product name. The existing first branch and the final bare-name fallback keep their behaviour, and the fallback comment is reworded so it no longer claims that an empty description alone leads there. Second, a read-only `Details` property builds a multi-line summary. It starts with the name, then adds "Description: ", "Product: " and "Manufacturer: " lines, each only when that field is non-empty, separated by `Environment.NewLine`. I considered folding the manufacturer into `DisplayName` as well, but that label probably feeds list views where length matters. A separate property lets the UI show the long form only where it fits. I build the text with plain concatenation because the file already imports only `System`, and pulling in `System.Text` for a handful of appends is not worth it.

Both properties are computed, so equality and hashing are unaffected. The settable properties and the constructor stay the same, so the monitor code that fills objects keeps working unchanged. Checking with `string.IsNullOrEmpty` covers both the empty strings the monitor writes and objects whose fields were never set. In `Details`, a null `Name` becomes an empty first line rather than a null reference, so the result is never null. `DisplayName` can still return null in the bare-name branch, exactly as before.

Take Name "notepad", Description "", ProductName "Text Suite", ManufacturerName "". Today `DisplayName` gives "notepad". With the new branch it gives "Text Suite (notepad)", and `Details` gives "notepad", then a line "Product: Text Suite". With Description "Text Editor" and the same other values, `DisplayName` stays "Text Editor (notepad)". `Details` then has three lines: the name, "Description: Text Editor" and "Product: Text Suite". With everything empty except Name, both properties give just "notepad".

Tests should cover each `DisplayName` branch, including a non-empty description winning over a non-empty product name. They should check that `Details` omits lines for empty and null fields, keeps the fixed order name, description, product, manufacturer, and returns an empty string rather than null when nothing at all is set.

@@ -45,10 +45,16 @@
                     // (notepad)".
                     return string.Format("{0} ({1})", Description, Name);
                 }
+                else if (!string.IsNullOrEmpty(ProductName))
+                {
+                    // Without a Description the product name is the next best label, e.g. ProductName
+                    // "Text Suite" and Name "notepad" give "Text Suite (notepad)".
+                    return string.Format("{0} ({1})", ProductName, Name);
+                }
                 else
                 {
-                    // An empty Description falls back to the bare name, which is null if Name was
-                    // never set.
+                    // With neither Description nor ProductName the display falls back to the bare
+                    // name, which is null if Name was never set.
                     return Name;
                 }
             }
@@ -105,5 +111,34 @@
                 ^ (Description == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Description))
                 ^ WaitingForClosing.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets a multi-line summary of the process, suitable for a tooltip. The first line is the
+        /// name, followed by the description, product and manufacturer; empty fields are left out.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                string details = Name ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    details += Environment.NewLine + "Description: " + Description;
+                }
+
+                if (!string.IsNullOrEmpty(ProductName))
+                {
+                    details += Environment.NewLine + "Product: " + ProductName;
+                }
+
+                if (!string.IsNullOrEmpty(ManufacturerName))
+                {
+                    details += Environment.NewLine + "Manufacturer: " + ManufacturerName;
+                }
+
+                return details;
+            }
+        }
     }
 }
